When closing the Placement Plane browser pane goes wrong, or a child node under an occurrence cannot be read while the pane is built, the error vanishes without a trace. Record enough detail to diagnose both cases, leaving the pane's behaviour and results as they are.

Two bare catch blocks swallow their exceptions. In CanCloseBrowser, Refresh, hiding and Delete share one try, and any failure leads to a second hide and Delete followed by false. The caller learns that something failed, but not which step or why. If the second attempt also throws, only that later exception escapes and the first one is lost. In the child node loop, a failure while reading the label or NativeObject drops into a catch that, by its own comment, hides the child unless it is "Origin", so a node can disappear from the pane with no explanation.

I write warnings through Trace from System.Diagnostics, which needs one more using and no other dependency. For closing, a small local holds the current step, so a single catch can still name it; splitting the try into three would risk changing the flow. The warning has to come before the retry, otherwise a second failure would skip it. For the child nodes, I read the label into a local first. It then both identifies the node and shows which read failed: a missing label points to the label, a present one to the native object.

Suppose Delete throws on the first attempt and succeeds on the second. Today the method returns false and nothing else is known; afterwards it still returns false, and the warning names "delete" and carries the full exception. Suppose a child labelled "Relationships" throws on NativeObject. Today that is silent; afterwards the warning contains 'Relationships' and the exception message. A child labelled "Origin" still short-circuits before NativeObject is touched, so it produces no warning.

Many children might fail in one large assembly, so that warning carries only the message, not a stack trace. I leave out the occurrence's name, because fetching it is another call that could throw inside the catch. Trace calls take effect only when TRACE is defined for the build, which still has to be checked. A test with a listener should pin the step name, the warning preceding the retry, and the unchanged true and false results.

@@ -5,6 +5,7 @@
  * that pane. It relies on RunBrowser having set the pane first.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.BIMContent.Inventor.Common;
 using Inventor;
 
@@ -45,15 +46,20 @@
 		/// </summary>
 		public bool CanCloseBrowser()
 		{
+			string step = "refresh";
 			try
 			{
 				browserPlacementPlane.Refresh();
+				step = "hide";
 				browserPlacementPlane.Visible = false;
+				step = "delete";
 				browserPlacementPlane.Delete();
 				return true;
 			}
-			catch
+			catch (Exception ex)
 			{
+				// Traced before the retry, which can throw as well and would mask this exception.
+				Trace.TraceWarning("Placement Plane browser: {0} failed while closing the pane; hiding and deleting again. {1}", step, ex);
 				browserPlacementPlane.Visible = false;
 				browserPlacementPlane.Delete();
 				return false;
@@ -104,15 +110,19 @@
 				// WorkPlane stay visible; the rest are hidden.
 				foreach (BrowserNode item in occurrenceNode.BrowserNodes)
 				{
+					string label = null;
 					try
 					{
-						if (item.BrowserNodeDefinition.Label == "Origin" || item.NativeObject != null && item.NativeObject is WorkPlane)
+						label = item.BrowserNodeDefinition.Label;
+						if (label == "Origin" || item.NativeObject != null && item.NativeObject is WorkPlane)
 						{
 							continue;
 						}
 					}
-					catch
+					catch (Exception ex)
 					{
+						// A missing label means the label read failed; otherwise it was the native object.
+						Trace.TraceWarning("Placement Plane browser: could not read child node '{0}' of an occurrence. {1}", label ?? "(no label)", ex.Message);
 						// If reading the label or native object throws, the child is hidden unless
 						// its label is "Origin".
 						if (item.BrowserNodeDefinition.Label == "Origin")
